IsValid_Date answers true for every picture, whatever its date. A picture whose date was never set, or whose date lies years ahead because of a wrong camera clock, passes as valid. The fallback date meant for such pictures is therefore never used, and a picture with a future date stays at the top of the newest-first order.

The check should reject dates that cannot belong to a picture, while still allowing for clock and time zone differences and for old scanned photos. The short name check should also judge the name directly, with its answers unchanged.

IsValid_Date is written as a probe: it compares m_Date with a static helper date in both directions, returns true if nothing throws, and returns false from the catch block. That idea works for a reference that may be null. DateTime is a value type, though, and comparing two of its values never throws. The catch block cannot be reached from those two calls, so the method is a constant true.

This matters because the calling code already has an answer for a bad date: when IsValid_Date is false, it sets m_Date to 1 January 1990. That branch is dead today. The sort in CompareTo then works on whatever m_Date contains, and since it negates the date comparison, the largest date comes first. A camera clock set years ahead therefore pins its pictures to the top of the gallery until that date is reached.

Suppose it is 10 May 2024, 12:00. A picture whose m_Date was never set holds 1 January 0001; the present check returns true, the new one returns false. A picture dated 1 January 2036 also gets true today, and compared with one from 9 May 2024 the date comparison yields 1, which is negated to -1, so it sorts first. With the new check it is rejected, receives the 1990 date and sorts behind the 2024 picture. A picture dated 11 May 2024, 08:00 is only twenty hours ahead and is accepted both before and after.

The lower limit needs some care. Testing only for DateTime.MinValue would miss the other common empty value: the file time functions return a date around the start of 1601 when there is no file to ask. On the other side, a limit such as 1990 or 1970 would reject scanned family photos that carry their true date. I take 1 January 1826, roughly where photography begins. Both empty values fall below it, and every honest capture date lies above it. The 1990 fallback passes as well, so a repaired picture stays valid if it is checked again.

For the upper limit, the bare current time is too strict. DateTime comparison ignores the Kind, so a UTC value measured against local time can be off by many hours, and a camera may still run on the zone of the last journey. The widest gap between two zones is 26 hours, so a tolerance of two days covers that plus a clock that runs a little fast. I subtract the current time from the date and compare the difference with the tolerance, which cannot overflow even for DateTime.MaxValue.

I considered handling bad dates inside CompareTo instead, by pushing them to the end there. The upper limit moves with the clock, so two calls on the same pair could give different results while a list is being kept sorted, and that is a poor property for a comparison. Judging the date once, before the insert, and letting the existing fallback do the rest keeps the order stable. CompareTo only needs its comment extended: repaired pictures all share one date and so fall through to the name comparison among themselves.

IsValid_Kurzname uses the same probing style, but it does work: a null name makes the second comparison throw, and an exception from GetNameShort is caught. I keep the try block for the latter and test for null directly. The answers are the same, with GetNameShort called once instead of twice. With that, neither static helper value has a use any more, and both can go.

There are consequences to accept. A rejected picture now really carries 1990 in m_Date, so anything that displays the date probably shows that year instead of the wrong one. An unset date used to sort behind everything; after the repair it sorts ahead of genuine pictures from before 1990. That follows from the fallback value the calling code has chosen, and I leave it alone.

Because the result depends on the current time, I put the rule in a static method that takes that time as an argument, and IsValid_Date passes DateTime.Now. Tests can then pin a fixed moment: the default date and 1 January 1601 are rejected, 1 January 1826 is accepted and the tick before it is not, exactly two days ahead is accepted and one tick more is not. A null short name and a throwing GetNameShort should both still give false.

@@ -9,11 +9,20 @@
         // ueberschreibt auch diese Methoden, falls nicht die Basisimplementierung verwendet wird:
         // - virtual int CompareTo(CGalleryItemPictDirBase _Other)
         //----------
+        /// <summary>
+        /// Date the pictures are sorted by. Leave it unset if no date is known: IsValid_Date
+        /// then returns false and the picture gets a fallback date in Add.
+        /// </summary>
         public DateTime m_Date;
         public bool m_bSelected = false;
 
-        private static string CompareTextHelper = "";
-        private static DateTime CompareDateHelper = DateTime.Now;
+        // Roughly the beginning of photography. Unset dates (year 1) and empty file times
+        // (year 1601) lie before it, scans of old photos do not.
+        private static readonly DateTime EarliestPictureDate = new DateTime(1826, 1, 1);
+
+        // How far a date may lie ahead of the current time. Covers the widest gap between two
+        // time zones (26 hours) and a camera clock that is slightly fast.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(2);
 
         //----------
         // liefert ein fuer die volle Aufloesung verkleinertes Bild.
@@ -30,11 +39,9 @@
         {
             try
             {
-                // Zugriff provozieren
-                CompareTextHelper.CompareTo(GetNameShort());
+                // GetNameShort may throw in a subclass; a null name is just as unusable.
                 // A failure here is repaired in Add before the item reaches the sorted insert.
-                GetNameShort().CompareTo(CompareTextHelper);
-                return true;
+                return GetNameShort() != null;
             }
             catch (Exception)
             {
@@ -42,19 +49,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether m_Date can be the date of a picture. False if it was never set, comes
+        /// from an empty file time or lies in the future.
+        /// </summary>
         public bool IsValid_Date()
         {
-            try
-            {
-                // Zugriff provozieren
-                CompareDateHelper.CompareTo(m_Date);
-                m_Date.CompareTo(CompareDateHelper);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return IsPlausibleDate(m_Date, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The rule behind IsValid_Date, with the current time passed in.
+        /// Dates exactly on one of the two limits are accepted.
+        /// </summary>
+        public static bool IsPlausibleDate(DateTime _Date, DateTime _Now)
+        {
+            if (_Date < EarliestPictureDate) return false;
+            // The difference of two dates cannot overflow, _Now + ClockTolerance could.
+            return _Date - _Now <= ClockTolerance;
         }
         
         public override int CompareTo(CGalleryItemPictDirBase _Other)
@@ -67,7 +79,8 @@
                 // neuere Bilder zuerst
                 diff = m_Date.CompareTo(Other.m_Date);
                 // Negated, so a later date sorts first; equal dates fall through to the name
-                // comparison.
+                // comparison. Pictures that got the fallback date in Add share one date and
+                // are therefore ordered by name among themselves.
                 if (diff != 0) return -diff;
             }
             // Dateinamenvergleichung
